A vitality reward node works out its claim state only while it is being filled in completely. When the player's vitality rises or the reward is claimed while the track is open, the node keeps showing the old state until the caller repeats the whole update, including the reward config and the resource dictionary. Callers also cannot ask a node which state it shows. Let a filled node bring just its claim state up to date on request, report whether that state changed, and expose the state it shows. The existing full update must behave as it does today.

UpdateRewardNodeInfo does two jobs at once. It stores the reward and its index and fills in the parts that depend only on config, such as the needed vitality, the icon path and the count. In the middle of that it also decides between Received, CanReceive and CanNotReceive and passes the result to NodeUICtrl. The config parts are fixed for a given reward, but the claim state depends on the player's claim record and current vitality, and both can move while the node is on screen.

The chosen mode lives in a local variable, so it is gone once the method returns. That has two consequences. The only way to correct a stale node is to call UpdateRewardNodeInfo again with the reward config, a vitality count, the index and resDict, although the node already holds the config and the index. And nobody can tell whether a repeated call changed anything, because neither the old mode nor the new one is available afterwards.

Take a reward with NeedVitality 60 and a player at 59. The update shows CanNotReceive. If vitality then reaches 60, the node still shows CanNotReceive, because nothing evaluates the comparison again. With the change, the caller asks for a refresh, the check 60 >= 60 holds, the node switches to CanReceive and the call returns true. Asking again at 60 returns false and leaves NodeUICtrl alone.

The claim follows the same pattern. Once CheckVitalityRewardGet returns true for the stored index, a refresh moves the node from CanReceive to Received and returns true. The order of the checks has to stay as it is: the claim record comes first, so a claimed reward shows Received even though 60 still satisfies the vitality comparison.

I move the decision into a public method, RefreshRewardNodeState, which works from m_rewardIndex and m_rewardInfo, and I keep the applied mode in a new field, m_nodeMode. UpdateRewardNodeInfo then calls that method instead of carrying its own copy of the decision. Two copies of the same three-way choice would sooner or later disagree. The strings "Received", "CanReceive" and "CanNotReceive" also give way to the NodeMode_ constants, which already exist for these modes, so that a caller comparing CurrentNodeMode with a constant relies on the same definition the node uses.

The refresh skips NodeUICtrl when the mode is unchanged, but the full update must not. Today it calls SetToUIStateExtra every time, and a caller may depend on that, for example when a node is given another reward or when its visuals were altered in between. So UpdateRewardNodeInfo clears m_nodeMode before it refreshes. None of the three modes is empty, so the comparison always differs and the state is always applied, with the same arguments as before.

Another option is to let the node subscribe to vitality or claim changes itself. I would need a suitable notification on the player context for that, and whether one exists still has to be checked. It would also bring subscription lifetime into a small item controller. The owner of the track probably knows already when a claim succeeds, so a method it can call is the smaller and more predictable step. The boolean result lets it react to a change, for instance by playing an effect, without a further event on the node.

The signature has a vitalityCount parameter that looks like an obvious input for the state, but the present code ignores it and reads GetVitality() from the player context. I leave it that way. Using the parameter could change the result for a caller whose count differs from the context, and a refresh without arguments needs the context value anyway. The method's summary now says that the parameter is not used, because it is easy to assume otherwise.

A refresh before the first full update has nothing to evaluate: the index is -1 and m_rewardInfo is null, so reading NeedVitality would throw. In that situation the method returns false and touches neither the player context nor NodeUICtrl. That fits the meaning of the result, since the node shows no other mode than before, and CurrentNodeMode stays empty. An owner can therefore refresh all its nodes in a loop without tracking which ones are filled.

Compatibility is simple. The panel controller fetches these nodes with GetComponent for roots such as NodeRoot2 and NodeRoot3, so the class name must stay, and it does. The signature of UpdateRewardNodeInfo and the values of the constants are also unchanged. The remaining work is in the comments: the explanation of the check order, with its 60 and 59 example, belongs with the refresh method now, and the file header should mention the lighter path and the mode that is empty at the start.

A test should fill a node at vitality 59 against 60 and expect CanNotReceive, then raise vitality to 60 and expect true with CanReceive, then refresh once more and expect false. After that it should mark the index as claimed and expect true with Received. Two further cases matter: a refresh on an unfilled node returns false and leaves the mode empty, and two identical full updates both reach SetToUIStateExtra. The last one guards the clearing of m_nodeMode, which someone could otherwise take for a redundant assignment.

@@ -3,7 +3,9 @@
  * one of three claim states. The state comes from the player's claim record and current vitality.
  * Clicking the node raises EventOnRewardNodeButtonClick with the stored reward config, its index
  * and the world position of the ItemSimpleInfoDummy anchor. UpdateRewardNodeInfo must run first;
- * before that the index is -1 and the reward info null.
+ * before that the index is -1, the reward info null and the node mode empty.
+ * RefreshRewardNodeState brings only the claim state up to date, for when vitality or the claim
+ * record changes while the node is on screen.
  */
 using EllaLio.ZendaNex.Runtime;
 using System;
@@ -27,6 +29,10 @@
         protected int m_rewardIndex = -1;
         protected ConfigDataVitalityRewardInfo m_rewardInfo;
         /// <summary>
+        /// The NodeMode_ value last applied to NodeUICtrl.
+        /// </summary>
+        protected string m_nodeMode = string.Empty;
+        /// <summary>
         /// Captured once by the field initializer when the object is created, not re-read on each
         /// update.
         /// </summary>
@@ -49,6 +55,14 @@
 
         public event Action<ConfigDataVitalityRewardInfo, int, Vector3> EventOnRewardNodeButtonClick;
 
+        /// <summary>
+        /// The NodeMode_ value the node currently shows; empty until UpdateRewardNodeInfo runs.
+        /// </summary>
+        public string CurrentNodeMode
+        {
+            get { return this.m_nodeMode; }
+        }
+
         protected override void OnBindFiledsCompleted()
         {
             base.OnBindFiledsCompleted();
@@ -56,34 +70,54 @@
         }
 
         /// <summary>
-        /// Received is checked first, so a claimed reward shows Received even when vitality
-        /// suffices. Otherwise current vitality 60 against NeedVitality 60 gives CanReceive, and 59
-        /// gives CanNotReceive.
+        /// Fills the whole node for the given reward and always applies its claim state, even when
+        /// the mode is the one already shown. The state is read from the player context;
+        /// vitalityCount is not used.
         /// </summary>
         public void UpdateRewardNodeInfo(ConfigDataVitalityRewardInfo rewardInfo, int vitalityCount, int rewardIndex, Dictionary<string, UnityEngine.Object> resDict)
         {
             this.m_rewardIndex = rewardIndex;
             this.m_rewardInfo = rewardInfo;
             this.VitalityNumberText.text = rewardInfo.NeedVitality.ToString();
-            string mode = string.Empty;
-            if (this.m_plyCtx.GetLBActivity().CheckVitalityRewardGet(rewardIndex))
-            {
-                mode = "Received";
-            }
-            else if (this.m_plyCtx.GetLBActivity().GetVitality() >= rewardInfo.NeedVitality)
-            {
-                mode = "CanReceive";
-            }
-            else
-            {
-                mode = "CanNotReceive";
-            }
-            this.NodeUICtrl.SetToUIStateExtra(mode, false, true, null);
+            // An empty mode never matches, so the refresh applies the state in every case.
+            this.m_nodeMode = string.Empty;
+            this.RefreshRewardNodeState();
             // Currency rewards take their icon from the normal-item entry UIShowNormalConfigId;
             // all other types use their own ConfigId.
             string resPath = (rewardInfo.ItemType != StoreItemType.StoreItemType_Currency) ? ClientStoreItemBaseHelper.GetItemIconResFullPath(rewardInfo.ItemType, rewardInfo.ConfigId) : ClientStoreItemBaseHelper.GetItemIconResFullPath(StoreItemType.StoreItemType_Normal, rewardInfo.UIShowNormalConfigId);
             this.ItemIconImage.sprite = CommonUIUtil.GetSpriteFromCache(resDict, resPath, true);
             this.ItemCountText.text = rewardInfo.Count.ToString();
+        }
+
+        /// <summary>
+        /// Re-evaluates only the claim state of the stored reward. Returns true when the node
+        /// switched to another mode, false when the mode is unchanged or no reward is stored yet.
+        /// Received is checked first, so a claimed reward shows Received even when vitality
+        /// suffices. Otherwise current vitality 60 against NeedVitality 60 gives CanReceive, and 59
+        /// gives CanNotReceive.
+        /// </summary>
+        public bool RefreshRewardNodeState()
+        {
+            if (this.m_rewardInfo == null)
+            {
+                return false;
+            }
+            string mode = NodeMode_CanNotReceive;
+            if (this.m_plyCtx.GetLBActivity().CheckVitalityRewardGet(this.m_rewardIndex))
+            {
+                mode = NodeMode_Received;
+            }
+            else if (this.m_plyCtx.GetLBActivity().GetVitality() >= this.m_rewardInfo.NeedVitality)
+            {
+                mode = NodeMode_CanReceive;
+            }
+            if (mode == this.m_nodeMode)
+            {
+                return false;
+            }
+            this.m_nodeMode = mode;
+            this.NodeUICtrl.SetToUIStateExtra(mode, false, true, null);
+            return true;
         }
 
         protected void OnRewardNodeButtonClick(UIControllerBase uCtrl)
